The example always lays its page out in a 200 by 100 panel, so it only ever shows the one geometry the constants describe. Yet the manager's paging depends on how many records each layout shows. To see how columns and Next behave in a taller or wider panel, you have to recompile. Starting it without a file name also crashes instead of explaining its arguments.

I want two ways to set the panel size. A width and height may follow the file name at start-up, and a console command should resize the panel while the program runs. Sizes too small to show an item should be rejected with a clear message.

Today the page's geometry is fixed by the constants PanelWidth and PanelHeight, 200 and 100. Fill measures the panel with new Size(PanelWidth, PanelHeight) and then arranges it into a rect of the same size. Every item is an ItemWidth of 100 wide, so the example always works with two columns of 100 units. Each column fits five 20-unit lines, whether those lines are headers or records.

The rest of the program depends on that layout. The comment on the LayoutUpdated subscription says the manager sees each layout, and that Next moves by the records the last layout showed. So the panel's size is not cosmetic: it decides how far a page step goes. An example that cannot change the size cannot show the most interesting part of the manager's behaviour.

Main also reads args[0] with no check at all. Run without arguments, it dies with an index exception before printing anything useful. Extra arguments are silently ignored.

I want the size to be settable in two places. The first is at start-up, as two optional arguments after the file name. The second is a console command, "size W H", that resizes the page the user is already looking at. The runtime command is what makes the manager's reaction visible. The items already fetched stay in the panel and are laid out again at the new size. The Arrange raises LayoutUpdated, which the existing subscription forwards to MainWrapPanel_LayoutUpdated. The manager then probably learns how many records the new layout shows, so the next Next steps by that count.

To do this, the constants stay as the defaults, and two static fields, panelWidth and panelHeight, start from them. Fill's Measure and Arrange calls move into a small Layout method that reads the fields. Fill calls Layout after building its children, and the size command calls it directly. This keeps one place that decides how the panel is measured. The size command then never has to refill the panel: Show still refills only when the main ItemsControl's DataContext holds a different list object. After a resize it usually just prints the new arrangement. If the manager did swap the list in response to the layout, Show's existing reference check would pick that up too.

I considered making the constants plain settable fields and dropping the defaults. I prefer keeping PanelWidth and PanelHeight as named defaults, because the usage text can then state them and the header comment stays accurate. I also considered letting the size command refill the panel from the current DataContext by calling Fill again. That would rebuild every StackPanel and GroupHeader for no gain. Measuring and arranging the existing children is exactly what a real resize does.

Both entry points parse and validate in one shared TrySetSize. It takes the two strings, parses them with NumberStyles.Float and the invariant culture, checks them, stores them only if both are acceptable, and otherwise returns a message. The invariant culture matters: "150.5" should mean the same thing on every machine. For the same reason, the confirmation line after a size command formats the numbers with the invariant culture rather than the console's current one.

The lower bounds follow from Fill itself. An item is ItemWidth wide. An item under a visible header is two LineHeights tall, since the Fill comment says 40 units under a visible header. So a panel narrower than 100 or lower than 40 might place nothing at all, and Next would have an empty layout to move by. I reject those sizes with "The panel must be at least 100 wide and 40 high", built from the constants so the message cannot drift from them.

Parsing with NumberStyles.Float accepts "NaN" and "Infinity". A plain "width < ItemWidth" test would let NaN through, because every comparison with NaN is false. So I write the bound as a negated "at least" test, which rejects NaN, and reject infinities separately: an infinite Arrange rect makes no sense.

On the command line, the file is required and the two sizes come as a pair. So exactly one or exactly three arguments are accepted. Anything else prints the usage, which now names the optional width and height and states the 200 by 100 default, and then returns. A bad size at start-up prints the specific message followed by the usage. This changes what callers notice. A run with no arguments now prints usage instead of throwing. A run with two or four or more arguments, which today silently ignores the extras, now prints usage and stops.

There is a C# scoping trap. An out variable declared in an if condition lives in the enclosing block, which here is Main's body. A second variable named error inside the loop would therefore be a compile error. The start-up one is called argumentError and the command's commandError. The command loop's comment says that only "letter X" is split into words and the other commands are compared as whole lines. It now has to mention that "size W H" is split the same way, with RemoveEmptyEntries tolerating extra spaces. The help line gains "size W H". A rejected size prints its message and continues without reprinting the page, just as an unknown command does. The LayoutUpdated comment, which speaks only of the Arrange in Fill, and the file's header comment both need updating to cover the resize.

Some examples. Starting with "names.txt 300" today runs at 200 by 100 and ignores the 300; now it prints the usage and exits. Typing "size 50 100" today prints the command list, because it is not a known command; now it prints the minimum-size message and leaves the page as it was. Typing "size 300 150" today also just prints the command list. Now it prints "Panel 300 by 150", lays out the same fetched batch again, and reprints it. That batch is at most 20 records, the count handed to the manager. With three item widths across and seven full lines per column, the panel can now probably hold three columns. Items that the 200 by 100 layout had hidden can appear, and the Previous and Next states are printed afterwards as before. An unchanged run with just the file name behaves exactly as today, because the fields start at the old constants.

A test should pin down a few things. Running with no arguments, two arguments, or a non-numeric size prints usage and reads no file. "size" with a width below 100, a height below 40, NaN or Infinity is rejected, and the printed page does not change. A valid size re-lays out without refilling, and the next Next moves by the records that the new layout shows rather than the old one. The default run's output has to stay byte for byte what it is now.

@@ -1,13 +1,16 @@
 /*
  * Reads records from the file named by the first argument, builds a vertical WrapPanel page in
- * code and hands a TallColumnsManager the page's controls plus two callbacks: one returns a slice
+ * code, 200 by 100 unless a width and a height follow the file name, and hands a TallColumnsManager
+ * the page's controls plus two callbacks: one returns a slice
  * of the records, filtered by first character when asked, and one lists the distinct first
  * characters. Storyboard completion and the panel's LayoutUpdated are routed to the manager before
  * Load. After each console command reaches a click handler, Show refills the panel if the main
  * ItemsControl holds a new list, then prints the shown columns and the Previous and Next states.
+ * A size command lays the same items out again at a new panel size and prints them the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,9 +29,25 @@
     {
         const string GroupName = "Names";
         const double PanelWidth = 200, PanelHeight = 100, ItemWidth = 100, LineHeight = 20;
+        // The panel's size, starting at the defaults above; the size arguments and the size
+        // command change it.
+        static double panelWidth = PanelWidth, panelHeight = PanelHeight;
 
         public static void Main(string[] args)
         {
+            // The file is required; a width and a height may follow it, and only together.
+            if (args.Length != 1 && args.Length != 3)
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length == 3 && !TrySetSize(args[1], args[2], out string argumentError))
+            {
+                Console.WriteLine(argumentError);
+                PrintUsage();
+                return;
+            }
+
             // Blank lines are dropped after trimming so that every record has a first character
             // for the Substring(0, 1) calls below, which throw on an empty string.
             List<string> records = File.ReadAllLines(args[0]).Select(line => line.Trim()).Where(line => line != "").ToList();
@@ -54,8 +73,8 @@
             // The first page is bound when FirstStoryboard_Completed runs, not by Load itself, and
             // Storyboard.Begin raises Completed at once.
             first.Completed += (sender, e) => manager.FirstStoryboard_Completed();
-            // Every Arrange in Fill raises LayoutUpdated, so the manager sees each layout; the
-            // tests show Next moving by the records the last layout showed.
+            // Every Arrange, in Fill or after a size command, raises LayoutUpdated, so the manager
+            // sees each layout; the tests show Next moving by the records the last layout showed.
             panel.LayoutUpdated += (sender, e) => manager.MainWrapPanel_LayoutUpdated();
 
             manager.Load();
@@ -81,8 +100,8 @@
             string command;
             while ((command = Console.ReadLine()) != null)
             {
-                // RemoveEmptyEntries makes "letter  X" with extra spaces still give two words; the
-                // other commands are compared as whole lines.
+                // RemoveEmptyEntries makes "letter  X" and "size  W  H" with extra spaces still give
+                // two and three words; the other commands are compared as whole lines.
                 string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (command == "next")
                 {
@@ -108,9 +127,22 @@
                     // word matches no record.
                     manager.LetterButton_Click(words[1]);
                 }
+                else if (words.Length == 3 && words[0] == "size")
+                {
+                    if (!TrySetSize(words[1], words[2], out string commandError))
+                    {
+                        Console.WriteLine(commandError);
+                        continue;
+                    }
+                    Console.WriteLine("Panel " + panelWidth.ToString(CultureInfo.InvariantCulture)
+                        + " by " + panelHeight.ToString(CultureInfo.InvariantCulture));
+                    // The items stay; only the layout is redone, and its LayoutUpdated tells the
+                    // manager how many records the new size shows.
+                    Layout(panel);
+                }
                 else
                 {
-                    Console.WriteLine("Commands: next, previous, all, letter X");
+                    Console.WriteLine("Commands: next, previous, all, letter X, size W H");
                     continue;
                 }
                 Show();
@@ -131,8 +163,44 @@
                 item.Children.Add(new TextBlock { Text = record, Width = ItemWidth, Height = LineHeight });
                 panel.Children.Add(item);
             }
-            panel.Measure(new Size(PanelWidth, PanelHeight));
-            panel.Arrange(new Rect(0, 0, PanelWidth, PanelHeight));
+            Layout(panel);
+        }
+
+        /* One layout pass at the panel's current size */
+
+        static void Layout(WrapPanel.WrapPanel panel)
+        {
+            panel.Measure(new Size(panelWidth, panelHeight));
+            panel.Arrange(new Rect(0, 0, panelWidth, panelHeight));
+        }
+
+        /* The panel's size, from the arguments or the size command */
+
+        static bool TrySetSize(string widthText, string heightText, out string error)
+        {
+            if (!double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out double width)
+                || !double.TryParse(heightText, NumberStyles.Float, CultureInfo.InvariantCulture, out double height))
+            {
+                error = "The width and height must be numbers, such as 300 or 150.5";
+                return false;
+            }
+            // Narrower than one item or lower than a header and its record, the panel could show
+            // nothing and Next would have no layout to move by. The negated test also rejects NaN.
+            if (!(width >= ItemWidth && height >= 2 * LineHeight) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                error = "The panel must be at least " + ItemWidth + " wide and " + (2 * LineHeight) + " high";
+                return false;
+            }
+            panelWidth = width;
+            panelHeight = height;
+            error = null;
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <records file> [<panel width> <panel height>]");
+            Console.WriteLine("The panel is " + PanelWidth + " by " + PanelHeight + " unless a width and a height are given.");
         }
 
         /* The page as the panel placed it; hidden items were arranged into an empty rect */
